When past employers are validated for exempt grants, the shared error list is counted more often than the outcome needs. One count is taken before the first employer and never used, and another follows the last employer, when nothing is left to decide. Please drop this wasted work, so validation costs less as the error list grows, while the same employers are checked and the same errors reported.

The loop over Maavidim is steered by intCountErrors, the number of Lt_GeneralInputsErrors entries in the shared error data. Just before the loop the code calls SpecificCategory_CountNumberOfErrors and then, two lines down, sets the variable to 0, so that first result is thrown away. Inside the loop the count is taken again after every employer, including the last. At that point the index test ends the loop whatever the count says, and both the loop and the block around it close right after. The count probably walks the whole error list, so each needless call costs more as that list fills up with entries from other validations.

I keep the assignment to 0 and drop the count above it. The tempting alternative is to treat the zero as the mistake and let the real count decide, but that would change behaviour: with an earlier error already in the list, the first employer would no longer be checked. Today that employer is always checked, so the zero has to stay, and I want a comment saying it is deliberate. For the trailing count, I take it only when another employer follows. The loop header and this test both need the last index, so I work it out once before the loop instead of writing the Count - 1 expression twice.

With one employer and no errors, the present lines count twice and neither result influences anything; the new lines do not count at all. With three employers and no errors, the present lines count four times, once before the loop and once after each employer. The new lines count twice, after the first and second employers, which are the only moments when there is a next employer to decide about.

The stopping rule must survive intact. If the second of three employers adds an error, the count after it is above zero and the third is skipped, as now. If the list already holds one such entry on arrival, the first employer is still checked, the count after it is at least one, and the loop stops there. If the last employer is the one that fails, its error is already in the shared data, and skipping the count does not remove it. Holding the last index in a local assumes the per-employer check does not resize Maavidim while the loop runs. That is very likely so, but worth confirming, as is the assumption that the counting call only reads the list.

A test should pin which employers are checked and which errors come out, for one employer and for three, with a clean list, with an earlier entry in this category, and with a failure at the second and at the last position. The earlier-entry case matters most, because it guards the deliberate zero. BH_WiseRetUnits_Validtae_12 calls this validation and needs no change, since only local steps inside the method differ.

@@ -341,14 +341,20 @@
 				// Hebrew suffix naming the screen; passed to every per-employer check alongside
 				// that employer's message.
 				strErrorValueSuffix = "במסך מעסיקי עבר ומענקים פטורים";
-				intCountErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
-
+
+				// Starts at zero on purpose, without counting: entries that are already in the
+				// shared error data do not prevent the check of the first employer, they only stop
+				// the loop after it.
 				intCountErrors = 0;
+
+				// Index of the last employer; read by the loop condition and by the test that
+				// decides whether a recount is still needed.
+				int intLastManakIndexNK = bH_WiseRetUnits_Validtae_2_ManakimPturim.Maavidim.Count - 1;
 
 				// Iterates the Maavidim list by index for as long as the recount stays at zero.
 				// Example: with three employers and no prior errors, if the second employer's
 				// check adds one error, the third is never checked.
-				for (intManakIndexNK = 0; intCountErrors == 0 && intManakIndexNK <= bH_WiseRetUnits_Validtae_2_ManakimPturim.Maavidim.Count - 1; intManakIndexNK++)
+				for (intManakIndexNK = 0; intCountErrors == 0 && intManakIndexNK <= intLastManakIndexNK; intManakIndexNK++)
 				{
 
 					// Copies the section path and appends the current index, so error locations
@@ -395,9 +401,13 @@
 
 
 
-					// The recount after each employer feeds the loop condition; any entry in this
-					// category stops the loop before the next employer.
-					intCountErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+					// The recount feeds the loop condition; any entry in this category stops the
+					// loop before the next employer. After the last employer the index alone ends
+					// the loop, so the error list is not counted again.
+					if (intManakIndexNK < intLastManakIndexNK)
+					{
+						intCountErrors = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors((int)BH_Common.BH_ErrorCategory.Lt_GeneralInputsErrors, ref_bH_WiseRetUnits_Validtae_2_ErrorData.ErrorData);
+					}
 
 				}
 			}
